Terminology lookup for many texts offers only two choices: one call per text, or one call carrying the entire list. For a long document, the single call can grow into a request or reply larger than the WCF binding accepts, or run past its timeout. Callers should be able to look up a long list in portions of a chosen size and still get one combined result list, without any change to the service contract.

searchTerminologyBatched takes a List<string> and answers with a List<ParagraphResults> in one call, which is what its comment promises. That saves round trips, but the number of texts per message is whatever the caller happens to pass. WCF bindings cap message size and call time, and the reply is probably the heavier half, since each text brings back a ParagraphResults. A caller with a very long list must either hope it fits, or write its own loop that slices the list and joins the replies.

The obvious alternative is a new operation, or a batch size parameter on the existing one. I don't want either. IMultiTransSearchService is implemented by MultiTransSearchService, so a new member would stop that class compiling, and a changed signature would alter what goes over the wire. A server-side batch size would not help with the request anyway, because the whole list would already have travelled. The splitting has to happen on the calling side, on top of the operation that exists. An extension method on the interface does that: it works with anything typed as IMultiTransSearchService, carries no OperationContract, and leaves the contract alone. MultiTransSearchClient derives from ServiceProxy<IMultiTransSearchService>, so it probably reaches the service through that interface too, though how it exposes it still has to be checked.

Take five texts, a to e. Today searchTerminologyBatched sends all five in one message. With searchTerminologyInBatches and a batchSize of 2, the service gets three calls, holding a and b, then c and d, then e, and the three replies are appended in that order to one list. With a batchSize of 10 the same five texts go out in a single call, so short lists cost no extra round trips. Calling searchTerminologyBatched directly behaves exactly as before.

The edges are few. A batchSize below 1 would never advance the loop or would ask for a negative range, so I reject it with ArgumentOutOfRangeException before anything is sent. An empty list makes no call at all and returns an empty list; that differs slightly from passing an empty list to the operation itself, which still goes to the server, so the comment says so. If a later call fails, its exception reaches the caller and the earlier replies are dropped. I prefer that to a partial list that looks complete. The calls run one after another, which keeps the order simple and avoids loading the server with parallel requests.

A test needs only a fake service that records the lists it receives. It should pin the 2, 2, 1 split for five texts, the joined order of the results, the same options object on every call, a list whose length is an exact multiple of the batch size producing no trailing empty call, no call for an empty list, and the exception for a batchSize of 0. I also extend the comment on searchTerminologyBatched, because someone holding a long list will look there first.

@@ -8,6 +8,7 @@
 using BridaVel.BasicTypes.Metadata;
 using BridaVel.BasicTypes.Search;
 using BridaVel.Services.TextBase.Search.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Takes a list of texts and returns a list of ParagraphResults in one call, instead of one
-        /// call per text.
+        /// call per text. The whole list travels in one message; for a long list use
+        /// <see cref="MultiTransSearchServiceExtensions.searchTerminologyInBatches"/>.
         /// </summary>
         [OperationContract]
         List<ParagraphResults> searchTerminologyBatched(SearchOptions options, List<string> texts);
@@ -84,6 +86,35 @@
 
         [OperationContract]
         TermGroup GetTermGroup(string securityToken, int termBaseId, int termGroupId);
+    }
+
+    /// <summary>
+    /// Caller-side helpers built on the service operations; they are not part of the contract.
+    /// </summary>
+    public static class MultiTransSearchServiceExtensions
+    {
+        /// <summary>
+        /// Passes the texts to searchTerminologyBatched in order, at most batchSize per call, and
+        /// returns the results of all calls joined in that order. An empty list makes no call.
+        /// </summary>
+        public static List<ParagraphResults> searchTerminologyInBatches(this IMultiTransSearchService service,
+            SearchOptions options, List<string> texts, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+
+            List<ParagraphResults> results = new List<ParagraphResults>(texts.Count);
+
+            for (int start = 0; start < texts.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, texts.Count - start);
+                results.AddRange(service.searchTerminologyBatched(options, texts.GetRange(start, count)));
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
